The tenant variables PUT responder is harder to follow than it should be. One method mixes request handling with the permission check, the write, the read-back and the commit, and it works out the space-limited caller afresh for each of the first three. The class also stores four dependencies that it only passes on to the variable controller. Please restructure it so that the HTTP side is separate from the unit of work, one caller identity serves the whole write, and the class keeps only what it uses itself. Responses, order of checks and transaction behaviour must stay as they are.

ExecuteRegistered currently does two different jobs. It answers the HTTP question of whether there is a body and which response goes back, and it also runs a unit of work: authorize, apply, read back, commit. These steps sit in one flat sequence, so anyone changing the response has to read past the transaction handling, and anyone changing the write has to read past the response handling.

The clearest symptom is the principal. OctopusPrincipal.LimitToSinglePartition(spacePartition) is written out three times: once for VerifyAuthorizedFor, once as the argument to SetModel and once as the argument to GetResource. All three are meant to be the same caller, and a comment has to say so for SetModel. I would rather have one local variable that states this, because then the code carries the meaning and the comment can go.

The second symptom is the set of fields. eventStore, tenantRoutes, libraryVariableSetRoutes and projectRoutes are stored in the constructor and then do nothing except travel into the TenantVariableController constructor call. Only transaction and spacePartition have a direct use in the flow, for Commit and for limiting the principal. The long construction line in the middle of the write hides that distinction.

I split the method at the boundary between HTTP and work. ExecuteRegistered keeps the None() check and the JSON response, and a private WriteVariables takes the tenant id and the resource and returns the stored resource. Everything that has to happen between the permission check and the commit lives there, in the same order as today. I considered separate methods for the check and the write, but each would need the limited principal, so I would either pass it around or derive it again. Keeping the check with the write lets a single local serve both.

For the controller I assign a Func<TenantVariableController> in the constructor, so the four pass-through dependencies are captured there and need no fields. A plain private method that builds the controller would be a little more conventional, but it would leave all four fields in place, and they are half of what makes the class noisy. Func needs the System namespace, so that import comes along.

Building the controller directly in the constructor would be simpler still, but ResourceMapper argues against it. It is not among the constructor's own arguments, so it is an inherited member, and it is probably not ready for use until construction has finished. Inside the lambda it is read only when the factory is invoked, which is the same moment as today: after authorization has passed. It also means no controller is created for a request that is turned away earlier.

Take a PUT for the id "Tenants-1" with a body, from a caller who may edit that tenant. Under the present lines the principal is limited three times, the controller is built, SetModel and GetResource run, the transaction commits and the stored resource goes out as JSON. Under the new lines the principal is limited once, and then the same controller calls happen with the same id and resource, followed by the same commit and the same response. Now take the same id with no body: both versions return noRequestBody.Response() before any authorization or controller work, so the client gets its 400 and WriteVariables is never entered.

The failure paths deserve the same care. If VerifyAuthorizedFor throws, the exception leaves WriteVariables before createController runs, so nothing is applied and Commit is not reached, just as now. If SetModel or GetResource throws, Commit is skipped as well. I add no catch, because the present code has none and the exception should keep travelling to whatever handles it today. The read-back must also stay ahead of the commit, since the comment there promises that the response reflects the committed state.

Two assumptions need checking. Reusing one limited principal relies on VerifyAuthorizedFor and SetModel not altering it; that is probably true, since limiting a principal reads like deriving a narrower view of it. WriteVariables also declares TenantVariableResource as its return type, while the current code infers the type of stored. That value already goes to tenantVariablesRegistration, so the types should line up, and the compiler will settle it. Two comments need attention too: the summary on ActionLevelPermission says the check happens inside ExecuteRegistered, which stops being the whole story, and the header should say where each half of the work lives.

Tests should pin the behaviour rather than the layout. A request without a body should give the 400 even for a caller lacking TenantVariableEdit, with nothing committed. A caller who fails the permission check should cause no write and no commit. A successful write should commit once and return what GetResource read inside the transaction, not an echo of the submitted body. Resolving the responder through the container is worth a test as well, because it shows that the constructor still accepts the same dependencies and that ResourceMapper is available when the factory runs.

@@ -2,9 +2,11 @@
  * Handles a write of one tenant's variables, where the id is the tenant id. It binds the request
  * body and returns 400 when none was sent, then checks that the caller, scoped to the current
  * space partition, may edit that tenant's variables. A TenantVariableController then applies the
- * resource and reads it back. The transaction is committed, and the stored resource is returned as
- * a 200 JSON response.
+ * resource and reads it back, and the transaction is committed. The stored resource is returned
+ * as a 200 JSON response. ExecuteRegistered deals only with the request and the responses; the
+ * permission check, the write, the read-back and the commit are in WriteVariables.
  */
+using System;
 using Nancy;
 using Octopus.Core.Model.Events;
 using Octopus.Core.Model.Users;
@@ -23,10 +25,7 @@
     public class TenantVariablesPutResponder : CustomActionWithIdResponder<TenantVariablesPutResponder>
     {
         readonly IOctopusRelationalTransaction transaction;
-        readonly IEventStore eventStore;
-        readonly TenantRoutes tenantRoutes;
-        readonly LibraryVariableSetRoutes libraryVariableSetRoutes;
-        readonly ProjectRoutes projectRoutes;
+        readonly Func<TenantVariableController> createController;
         readonly ISpacePartition spacePartition;
 
         public TenantVariablesPutResponder(
@@ -38,16 +37,23 @@
             ISpacePartition spacePartition)
         {
             this.transaction = transaction;
-            this.eventStore = eventStore;
-            this.tenantRoutes = tenantRoutes;
-            this.libraryVariableSetRoutes = libraryVariableSetRoutes;
-            this.projectRoutes = projectRoutes;
+            // The event store and the routes are only needed by the controller, so they are captured
+            // here instead of being kept as fields. ResourceMapper is inherited and is read when the
+            // factory runs, not during construction.
+            createController = () => new TenantVariableController(
+                transaction,
+                ResourceMapper,
+                eventStore,
+                tenantRoutes,
+                libraryVariableSetRoutes,
+                projectRoutes,
+                spacePartition);
             this.spacePartition = spacePartition;
         }
 
         /// <summary>
         /// No permission is declared at action level, because the real check needs the tenant id
-        /// and so happens inside ExecuteRegistered.
+        /// and so happens inside WriteVariables, which ExecuteRegistered calls.
         /// </summary>
         protected override Permission ActionLevelPermission => Permission.None;
 
@@ -66,24 +72,32 @@
             if (requestResource.None())
                 return noRequestBody.Response();
             
-            var resource = requestResource.Value;
+            var stored = WriteVariables(id, requestResource.Value);
 
+            return tenantVariablesRegistration.ReturnOctopusJson(this, stored);
+        }
+
+        /// <summary>
+        /// Checks that the caller may edit the tenant's variables, applies the resource, reads the
+        /// result back and commits. One partition-limited principal is used for all of it.
+        /// </summary>
+        TenantVariableResource WriteVariables(string id, TenantVariableResource resource)
+        {
             // The principal is narrowed to this space partition before TenantVariableEdit is
             // checked against the tenant id.
-            OctopusPrincipal.LimitToSinglePartition(spacePartition)
-                .VerifyAuthorizedFor(Permission.TenantVariableEdit, id);
+            var principal = OctopusPrincipal.LimitToSinglePartition(spacePartition);
+            principal.VerifyAuthorizedFor(Permission.TenantVariableEdit, id);
 
             // The controller is built for each request from the injected transaction and routes,
             // so its writes and the read-back below share one transaction.
-            var controller = new TenantVariableController(transaction, ResourceMapper, eventStore, tenantRoutes, libraryVariableSetRoutes, projectRoutes, spacePartition);
-            // SetModel gets the same partition-limited principal as the authorization check.
-            controller.SetModel(OctopusPrincipal.LimitToSinglePartition(spacePartition), resource);
+            var controller = createController();
+            controller.SetModel(principal, resource);
             // The read-back runs within the transaction just before commit, so the response reflects
             // the state that is committed.
-            var stored = controller.GetResource(OctopusPrincipal.LimitToSinglePartition(spacePartition), id);
+            var stored = controller.GetResource(principal, id);
             transaction.Commit();
 
-            return tenantVariablesRegistration.ReturnOctopusJson(this, stored);
+            return stored;
         }
     }
 }
